The bar panel does not keep the hero on display in step with the selected hero. When the drink list arrives, the countdown runs for the first hero, but neither its model nor its name appears until the player presses next or previous. Pressing quickly loads several models at once, and each one is placed, so two avatars can end up stacked. A load can also finish after the panel closes. Reopening shows no avatar. An empty list makes the countdown fail every frame. Drink and hero navigation also fail before the list arrives.

The panel keeps one piece of selection state, `selectHero`, an index into `wineData.list`. Several things are supposed to follow it: the countdown in `Update`, the avatar under `m_avatar`, the `HeroName` label, and the `general_id` that `OnDrinkClick` sends. Today only the countdown and the drink request read the index directly. The avatar and the name are pushed only from `NextHero` and `BeforeHero`, so the display stays correct only after the player has navigated at least once.

The first gap is in `OnDrinkLstRes`. It stores the list and sets `defTime`, and `selectHero` is still 0, so `Update` starts counting down for hero 0. Nothing calls `ShowAvatar` or sets `HeroName` for that hero, though. Take a list of three heroes. The timer runs for entry 0 while the model slot stays empty and the name label keeps whatever text it had before. The player sees hero 0 and its name only after going to hero 1 and back.

The second gap is in `ShowAvatar` itself. It destroys `m_herogo` at the start, then yields on `res.Load()`, then instantiates and assigns `m_herogo`. Suppose the player presses next twice from index 0. Two coroutines start, one for hero 1 and one for hero 2. The second one sees the same `m_herogo` as the first, because nothing new has been assigned yet. Each coroutine instantiates its model when its load finishes. The first assignment is overwritten by the second, so one model stays parented under `m_avatar` with no reference left to destroy it. Loads can also finish out of order, so the model left on top may belong to hero 1 while `selectHero` and `HeroName` say hero 2.

The third gap is closing and reopening. `OnClose` destroys `m_herogo`, but a load still in flight instantiates a model afterwards into a closed panel. When the panel is shown again, `Start` does not run a second time because Unity calls `Start` only once per component. So `wineData` and `selectHero` are still set, but nothing rebuilds the avatar that `OnClose` destroyed. The countdown resumes over an empty model slot.

The fourth gap is bounds. `Update` checks only that `wineData` and `wineData.list` are non-null. An empty list therefore hits `list[0]` every frame and throws. `NextHero` reads `wineData.list.Count` without checking whether the list has arrived. `OnDrinkClick` indexes straight into it. Before the network reply, or when the reply has no list, these handlers throw instead of doing nothing.

I want one place that decides whether an index is a valid hero, and one place that puts the selected hero on screen. The check becomes a small helper, `HasHero(int index)`. It is true only when `wineData` and its list exist and the index lies in 0 to Count - 1. `Update`, `OnDrinkClick`, `NextHero` and `BeforeHero` all use it. The navigation methods then ask whether the neighbour exists: `HasHero(selectHero + 1)` for next, `HasHero(selectHero - 1)` for previous. This keeps the documented rule that at either end the click does nothing. It also covers the case where the list has not arrived. I update the comment in `NextHero` to say so.

For the display I add `ShowSelectedHero`. It holds the config lookup, the `ShowAvatar` call and the name assignment that `NextHero` and `BeforeHero` each repeat today. Both methods call it after moving the index. `OnDrinkLstRes` calls it after resetting `selectHero` to 0, so the hero whose timer is running is also the one on screen. Resetting to 0 there is deliberate. If a list ever arrives again with fewer entries, an old index could point past the end. The reset also matches what happens on the first load now, so nothing changes on that path. With an empty or missing list, `ShowSelectedHero` returns without touching the model or the label.

For the reopen case, `OnUIShow` calls `ShowSelectedHero` when `wineData` is already loaded. I place the call after `base.OnUIShow(args)`. The base class probably activates the panel there, and `StartCoroutine` needs an active object. On the very first show, `wineData` is still null, so the call does nothing and `OnDrinkLstRes` handles the display later.

For the overlapping loads, the code suggests two simple options, and I reject both. One is to stop the previous coroutine. But `ShowAvatar` is public, and the `StartCoroutine(res.Load())` it yields on is a separate coroutine that would keep running. The other is to ignore clicks while a load is pending. That would make navigation feel unresponsive and would still not cover the close case. Instead I keep a counter, `avatarRequest`. Each `ShowAvatar` call takes the next value before loading. When its load completes, it compares its value with the counter and `yield break`s if a newer request has started since. Only the latest request may place a model, whatever order the loads finish in. `OnClose` increments the same counter, which turns any pending load into a stale one, so nothing is instantiated into a closed panel.

I also move the destruction of the old `m_herogo` from the start of `ShowAvatar` to after the stale check. With the counter in place, the request that destroys the old model is the same request that will put the new one in its place. The previous hero stays visible while the next one loads, instead of leaving a blank slot during the load. The old comment, "Destroys the current avatar before loading the next one.", would then be false, so I replace it with one that explains the request check and when the replacement happens. The layer assignment, the transform reset and the `idle11` animation after instantiation stay as they are.

Here are the two examples under the new lines. A three-hero list arrives: `selectHero` becomes 0, the avatar for entry 0 loads, and `HeroName` shows its name while `Update` counts down its time. Two fast next clicks from 0 raise `avatarRequest` to, say, 2 and 3. When the hero 1 load finishes it holds 2 while the counter is 3, so it is dropped. The hero 2 load holds 3, destroys the hero 0 model, and places its own. Exactly one model remains, and it matches `selectHero` and the name. An empty list now leaves `Update` idle and the handlers inert, where today it throws on every frame.

Several things stay the same. The public members, `ShowAvatar`'s signature, the two wheel handlers, `OnRecruitRedRes`, the pinjiu button, and the value sent by `OnDrinkClick` for a valid selection are unchanged. I do not touch `beforeBtn` and `nextBtn`, because hiding them would change what the player sees beyond this fix.

A test should pin these points down. Receiving a list shows hero 0's model and name. Two quick navigation clicks leave exactly one child under `m_avatar`, and it belongs to the final index, even when the loads complete in reverse order. Closing while a load is pending leaves no model behind. Reopening after a close shows the selected hero again. An empty list and a not-yet-loaded list produce no exceptions from `Update`, `NextHero`, `BeforeHero` or `OnDrinkClick`.

@@ -22,6 +22,8 @@
     private int selectHero;
     private string[] tips;
     private UILabel lab_tip;
+    // Raised for every avatar request and on close; a load that finishes under an older value is dropped.
+    private int avatarRequest;
 
 
     public override bool FullScreen
@@ -52,6 +54,9 @@
         int index = (int)Random.Range(0f, tips.Length - 0.01f);
         lab_tip.text = tips[index];
         base.OnUIShow(args);
+        // The avatar is destroyed on close, so reopening the panel puts the selected hero back.
+        if (wineData != null)
+            ShowSelectedHero();
     }
 
     IEnumerator Start()
@@ -75,11 +80,14 @@
         // Remaining time is the list time minus seconds since this point, e.g. 600 received 90 s
         // ago shows 510.
         defTime = Time.time;
+        // Selection restarts at the first hero, whose model and name are shown with its countdown.
+        selectHero = 0;
+        ShowSelectedHero();
     }
 
     void Update()
     {
-        if (wineData != null && wineData.list != null)
+        if (HasHero(selectHero))
         {
             int leaveTime = wineData.list[selectHero].time - (int)(Time.time - defTime);
             TableManager instan = AppRoot.GetInstance<TableManager>();
@@ -89,12 +97,19 @@
 
     public IEnumerator ShowAvatar(string mname)
     {
-        // Destroys the current avatar before loading the next one.
+        // Only the latest request may place a model; older loads that finish later are dropped, so
+        // fast clicking never leaves two avatars under m_avatar or one that differs from selectHero.
+        int request = ++avatarRequest;
+
+        Loader res = new Loader(mname, EmResType.Hero, 9999.0f);
+        yield return StartCoroutine(res.Load());
+        if (request != avatarRequest)
+            yield break;
+
+        // The current avatar is replaced only once the model of the latest request is ready.
         if (m_herogo != null && m_herogo.transform != null)
             GameObject.Destroy(m_herogo);
 
-        Loader res = new Loader(mname, EmResType.Hero, 9999.0f);
-        yield return StartCoroutine(res.Load());
         GameObject modelres = res.GetContent() as GameObject;
 
         m_herogo = GameObject.Instantiate(modelres) as GameObject;
@@ -119,6 +134,8 @@
     {
         ShowMainUI();
         base.OnClose();
+        // Any avatar load still in flight becomes stale, so no model appears after the panel closed.
+        avatarRequest++;
         if (m_herogo != null && m_herogo.transform != null)
             GameObject.Destroy(m_herogo);
     }
@@ -141,7 +158,9 @@
     void OnDrinkClick()
     {
         NetworkManager nt = AppRoot.GetInstance<NetworkManager>();
-        // Requires wineData to be loaded; it uses the selected hero's general_id.
+        // Does nothing until a hero is selectable; it uses the selected hero's general_id.
+        if (!HasHero(selectHero))
+            return;
         string hiddenid = wineData.list[selectHero].general_id.ToString();
         StartCoroutine(nt.StartWine(hiddenid, 1, OnRecruitRedRes));
     }
@@ -160,24 +179,38 @@
 
     void NextHero()
     {
-        // selectHero stays within 0 to Count - 1; at either end the click does nothing.
-        if (selectHero + 1 < wineData.list.Count)
+        // selectHero stays within 0 to Count - 1; at either end, or before the list arrives, the click does nothing.
+        if (HasHero(selectHero + 1))
         {
             selectHero++;
-            ModelConfigItem hero = ConfigManager.GetConfig<ModelConfigItem>(wineData.list[selectHero].general_id);
-            StartCoroutine(ShowAvatar(hero.DefaultModel));
-            HeroName.text = hero.Name;
+            ShowSelectedHero();
         }
     }
     void BeforeHero()
     {
-        if (selectHero - 1 >= 0)
+        if (HasHero(selectHero - 1))
         {
             selectHero--;
-            ModelConfigItem hero = ConfigManager.GetConfig<ModelConfigItem>(wineData.list[selectHero].general_id);
-            StartCoroutine(ShowAvatar(hero.DefaultModel));
-            HeroName.text = hero.Name;
-        }
+            ShowSelectedHero();
+        }
+    }
+
+    bool HasHero(int index)
+    {
+        return wineData != null && wineData.list != null && index >= 0 && index < wineData.list.Count;
+    }
+
+    /// <summary>
+    /// Shows the model and name of the hero at selectHero; does nothing while no hero is selectable.
+    /// </summary>
+    void ShowSelectedHero()
+    {
+        if (!HasHero(selectHero))
+            return;
+
+        ModelConfigItem hero = ConfigManager.GetConfig<ModelConfigItem>(wineData.list[selectHero].general_id);
+        StartCoroutine(ShowAvatar(hero.DefaultModel));
+        HeroName.text = hero.Name;
     }
 
 	public void OnheroPinjiuClick()
